Removing TOTP enrollments when there is nothing to remove should be a quiet no-op. Today an empty removal list still produces a save, and a user with no extending object can still hit a serialization failure. Neither removal should fail or touch stored data.

SaveEnrollments already treats one removal as pointless: a clear or delete with no extending object returns without saving. But it serializes every enrollment before it asks that question, so a delete that was always going to do nothing can still throw from Serialize. The second gap is a delete with no values. If the extending object exists, the method builds a modification with ADS_PROPERTY_DELETE and an empty array and saves it. What that means is left to whatever applies it: it could be ignored, rejected, or read as applying to the whole attribute. I have not checked which, and this method should not depend on the answer.

I move the extending object check ahead of serialization, and return after serialization when the operation is a delete and the array is empty. The test has to name ADS_PROPERTY_DELETE, because a clear legitimately carries no values and must still be saved. Checking the length of values, instead of counting the incoming sequence, avoids enumerating an IEnumerable twice. I also considered skipping the save when the extending object lacks the attribute, but that trusts the state of the object in hand, and a stale one could make a real removal vanish silently.

Take an empty list for a user whose extending object exists. Now values has length 0 and a delete with no values is saved; afterwards the method returns before creating the ModificationsBuilder. Take one enrollment whose Serialize throws, for a user without an extending object. Now the exception escapes; afterwards the method returns first. With an extending object present, that same exception still escapes, as it should.

One side effect is that a null list or entry passed to a removal also goes unnoticed when there is no extending object, since nothing looks at it. AdmUser passes a list of disenrollments, which may probably be empty. Tests should pin down that an empty delete saves nothing, that a clear still saves, that a non-empty delete still sends its values, and that a removal without an extending object never serializes.

@@ -3,7 +3,9 @@
  * extending object rather than on the user itself. Reads never create the extending object and
  * return empty results when it is missing; each value is parsed and serialized with the user's
  * object GUID. All writes go through SaveEnrollments, which turns the enrollments into one
- * attribute modification of the given kind and saves it on the extending object.
+ * attribute modification of the given kind and saves it on the extending object. A removal that
+ * has nothing to remove, because there is no extending object or no enrollment was given to
+ * delete, ends there without a save.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,8 @@
 
     private void SaveEnrollments(IEnumerable<TotpEnrollmentInfo> enrollments, ADS_PROPERTY_OPERATION_ENUM controlCode)
     {
-        object[] values = enrollments.Select((TotpEnrollmentInfo x) => x.Serialize(base.AdmObject.ObjectInfo.ObjectGuid)).ToArray();
         // Clearing or deleting with no extending object has nothing to remove, so it returns
-        // without saving; appending always goes on to save.
+        // without serializing or saving; appending always goes on to save.
         if (controlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR || controlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE)
         {
             if (GetExtendingObject(createIfNotExist: false) == null)
@@ -111,6 +112,13 @@
                 return;
             }
         }
+        object[] values = enrollments.Select((TotpEnrollmentInfo x) => x.Serialize(base.AdmObject.ObjectInfo.ObjectGuid)).ToArray();
+        // A delete without values has nothing to remove either. It is not sent, because its meaning
+        // would be left to whatever applies the modification; only a clear may carry no values.
+        if (controlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE && values.Length == 0)
+        {
+            return;
+        }
         ModificationsBuilder modificationsBuilder = new ModificationsBuilder();
         modificationsBuilder.Add("adm-TotpEnrollmentInfo", controlCode, values);
         SaveSyncExtendingObjectModifications(modificationsBuilder.GetResult());
